When a log message's arguments do not fit its placeholders, for example two placeholders with one argument, the message disappears from the log without a trace. A slip in the log call hides the very event it was meant to record, and nothing shows that a line is missing. Such a message should still be written, at the same level and under the same caller, as its raw text followed by the arguments it was given. Messages that format correctly must come out as they do now, and an attached debugger should still break on the mistake.

LogIf does three things inside one try block: it works out the caller name, runs the format delegate, and hands the result to LogLine. The catch below takes any Exception, breaks into the debugger if one is attached, and otherwise does nothing. That is a sensible rule for a logger, because a logging call should not bring down the code that makes it. The trouble is that one catch treats every failure alike, including one where the message itself is perfectly recoverable.

The recoverable failure comes from the default formatter. When args holds anything, it runs string.Format with the invariant culture over the message text. That call throws FormatException when a placeholder index has no matching argument, when a brace in the text is not a valid placeholder, or when a format specifier does not suit the argument's type. The exception leaves the delegate before LogLine is reached, so the whole entry is lost, including the level and caller that were never in doubt.

Take an Info call with the text "Loaded {0} of {1}" and the single argument 5. Under the present lines string.Format finds no argument for index 1 and throws, the catch swallows it, and LogLine receives nothing. Under the new lines the message part of the entry reads "Loaded {0} of {1} [unformatted arguments: '5']", with the usual timestamp, offset, thread, caller and level in front. A text such as "Reply {status} took {0}" with 12 behaves the same way: nothing today, and afterwards the raw text with '12' in the suffix.

I want the recovery to sit around the delegate call and not inside the default formatter. A constructor lets a logger supply its own LogFormatDelegate, and such a delegate can trip over a bad placeholder just as easily. If only the default formatter recovered, loggers with a custom format would keep losing lines. So a small private method calls the chosen delegate, and on FormatException calls it once more with the raw text, the arguments already folded into it, and an empty argument array. The layout then still comes from whichever delegate the logger uses.

The second call is safe for the default formatter because it only treats the text as a format string when args has at least one element. With an empty array it skips that step and passes the text as a value to the outer string.Format, where braces in a value are not interpreted. A custom delegate that always formats its text, even without arguments, could throw again on the stray braces; that exception reaches the catch in LogIf and the line is lost, as it is today. I accept that limit, since escaping the braces would corrupt the output of delegates that behave like the default one.

If the first call throws FormatException and there were no arguments to begin with, a retry would only repeat the same call. In that case I rethrow and let LogIf handle it as before. This also means the code that builds the raw text always has at least one argument to work with. Each argument is written in single quotes with the invariant culture, so an empty or null one shows up as '' and not as an invisible gap. Because every argument goes through a plain placeholder there, a bad specifier like "{0:Q}" with 5 recovers as well: the suffix simply shows '5'.

I catch FormatException alone and leave the broad catch in place for the rest. A failure in LogLine is not something a different text would cure, and the inner try deliberately does not cover LogLine, so a line is never sent to the sink twice. A null caller still throws while its name is being worked out, before the delegate runs, and the existing comment about losing that message stays true. DebugLogger and MemoryLogger both derive from this class and override only where lines go, how they are read back and, in MemoryLogger, Close, so they gain the behaviour without any change of their own.

The debugger break is worth keeping for the recovered case. Today a developer with a debugger attached is stopped on a mismatched message, and quietly recovering would take that signal away just when the mistake is easiest to correct. Both paths therefore share one tiny helper that breaks if a debugger is attached. When the recovery succeeds, the outer catch is not entered, so there is only a single break.

Two comments need to follow the behaviour. The summary on LogIf says that any exception from formatting is caught there, which would no longer tell the whole story, and the comment on the delegate field should warn that it can run a second time for one message. That matters to anyone who writes a delegate with side effects, such as a counter. The throwing line in the default formatter also deserves a short remark, so nobody later wraps it in its own catch and bypasses the shared recovery.

A test can use a small subclass that collects what LogLine receives. It should pin that one placeholder too many yields exactly one line containing the raw text and the quoted argument, and that the same holds with a custom delegate that formats only when it has arguments. It should also check that a matching call such as "Loaded {0}" with 5 still gives "Loaded 5" with no suffix, that surplus arguments, which string.Format ignores, still add nothing, and that a message above the threshold produces no line even when its placeholders are wrong.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using GarvaTo.Features.Utilities.Timers;
 using Nokia.Music.Private.Settings;
 using ServerTime = GarvaTo.Features.Utilities.Timers.ServerTime;
@@ -19,7 +20,8 @@
         private readonly LogLevel _level;
         /// <summary>
         /// Chosen once at construction; the default formatter is used when no delegate, or null, is
-        /// supplied.
+        /// supplied. It is called a second time for the same message, with the raw text and no
+        /// arguments, when the first call throws FormatException.
         /// </summary>
         private readonly LogFormatDelegate _logFormat;
 
@@ -103,6 +105,8 @@
             var ctx = System.Environment.CurrentManagedThreadId.ToString(CultureInfo.InvariantCulture);
             if (args != null && args.Length > 0)
             {
+                // Left to throw FormatException when args do not fit line; FormatEntry recovers
+                // from it for every delegate.
                 line = string.Format(CultureInfo.InvariantCulture, line, args);
             }
             return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.ffff} ({1:0.0})|{2}|{3}|{4}|{5}", ServerTime.UtcNow, ServerTime.Offset.TotalMinutes, ctx, callerName, level.ToString().ToUpperInvariant(), line);
@@ -110,8 +114,10 @@
 
         /// <summary>
         /// A message passes only when its level compares less than or equal to the configured one,
-        /// so the numeric order of LogLevel decides what gets through. Any exception from
-        /// formatting or LogLine is caught here, and the debugger breaks if one is attached.
+        /// so the numeric order of LogLevel decides what gets through. A message whose arguments do
+        /// not fit its placeholders is written unformatted. Any other exception from formatting or
+        /// LogLine is caught here and the line is lost. The debugger breaks in both cases if one
+        /// is attached.
         /// </summary>
         private void LogIf(LogLevel level, object caller, string line, params object[] args)
         {
@@ -122,15 +128,54 @@
                     // A string caller is used directly as the name, and any other caller gives its
                     // runtime type's short name; a null caller throws inside the try, so that
                     // message is lost.
-                    this.LogLine(this._logFormat(level, (caller is string) ? (string)caller : caller.GetType().Name, line, args));
+                    string callerName = (caller is string) ? (string)caller : caller.GetType().Name;
+                    this.LogLine(this.FormatEntry(level, callerName, line, args));
                 }
                 catch (Exception)
                 {
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
+                    BreakIfAttached();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the chosen delegate. When the arguments do not fit the message, the delegate runs
+        /// again on the raw text with the arguments appended, so the message is not lost.
+        /// </summary>
+        private string FormatEntry(LogLevel level, string callerName, string line, object[] args)
+        {
+            try
+            {
+                return this._logFormat(level, callerName, line, args);
+            }
+            catch (FormatException)
+            {
+                if (args == null || args.Length == 0)
+                {
+                    throw;
+                }
+
+                BreakIfAttached();
+                return this._logFormat(level, callerName, DescribeUnformatted(line, args), new object[0]);
+            }
+        }
+
+        private static string DescribeUnformatted(string line, object[] args)
+        {
+            var text = new StringBuilder(line);
+            text.Append(" [unformatted arguments:");
+            foreach (object arg in args)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " '{0}'", arg);
+            }
+            return text.Append("]").ToString();
+        }
+
+        private static void BreakIfAttached()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
             }
         }
 
